The scene tests check that each scene change is a fresh start for the small banner, but not for the rest of the ad state. Nothing checks that the native banner's override ends with the change it was set for. Nothing checks that a closed interstitial stops counting as displayed. Offer turns are only tried on a single change, so the tests never show that offers are asked again on the next change, that validity is read on every change, or what scene names an offer is given. These cases should be pinned down so the turn rules cannot drift unnoticed.

The file's own header sums up what it guards: banner lifecycles reset on each scene change once the fade has run, and offers take turns to show an interstitial. The first test proves the reset for the small banner and nothing else. It sets an override to false, walks through Menu, InitScene and Menu again, and checks that the override does not outlast those changes. The native banner test sets `native_banner_lifecycle.OverrideSettings(true)`, loads Game and checks the banner shows with the minimal size. It never makes another change afterwards, so a native override that stuck around forever would pass.

The turn-taking test has the same blind spot. It registers four `TurnOffer`s with priorities 0, 3, 2 and -1, loads Menu once and asserts that `turns` is 2, 0. That one change pins down the sort order, the skipping of the invalid offer and the stop at the processing offer. It says nothing about a second change. An offer that has processed once could drop out of the list, or the loader could stop asking after the first change. The test would miss either, and neither is what the header promises.

`TurnOffer.TryShow` also throws away both scene names it is handed. The only check on the current scene an offer sees is `ExitOffer.shown_on`, and that only holds when an interstitial actually shows. For an ordinary rejecting offer nobody checks the target scene at all.

I want the suite to state that every scene change starts over, for the banners and for the offers alike. I leave the ordered-view test alone. Its comment already explains the order rule it relies on, and it has nothing to do with what resets on a change.

For the small banner, the first test already loads Menu again at the end and checks visibility. I add two checks there: position and size are again the lifecycle's own Bottom and standard 320x50. The hand-set Top and 468x60 from the start of the test should stay gone after a change that carried an override. Both `GetAdPos` and `network.sizes[AdType.Banner]` are already asserted this way earlier in the same test, so this stays within what the file already calls.

For the native banner I copy the shape of the small banner's ending. After the Game check, load Menu, run two frames, and assert that `AdType.Native` is not in `network.visible`. Earlier in the same test, loading Menu with no override hides the native banner. So the override set before Game must be spent by the time Menu is reached. If the override stuck, `network.visible` would still hold Native after the Menu change and the new check would fail.

In the interstitial test, `network.CloseAd(true)` is the last line, with nothing after it. A display flag that stays set after the ad closes would block later shows. I add `Assert.False(ManagerGoogle.IsDisplayedInterstitial())` right after the close, the counterpart of the `Assert.True` a few lines up.

To see scene names on ordinary offers, `TurnOffer` gets a `seen` field. `TryShow` still adds its priority, then sets it to the current and target scene joined by " > ", and returns `reply` as before. The one-line body becomes a short block. The class comment now mentions `seen`. It still says an invalid offer is never asked, and that stays true.

The existing turn test gets a second change. After the first, I run two frames and load Game. The priority-0 offer still answers Processed, so the sequence is asked again from the top and stops at it again. `turns` goes from 2, 0 to 2, 0, 2, 0. I run the frames first because every other test waits for the fade before the next change, and I don't want a change requested mid-fade to blur what is being tested. The invalidation at the end stays as it is.

The larger addition is a new test in which every offer rejects. It first calls `SceneManager.LoadScene("InitScene")` so the current scene is known. It adds offers of priority -2, 1 (invalid) and 5, deliberately out of order. Loading Menu must give turns 5, -2, and the lowest offer, asked last, must have seen "InitScene > Menu". Two frames later the current scene name is Menu.

Next I clear `turns`, make the priority-1 offer valid and load Game. If validity is read on each change, turns is 5, 1, -2 and the last offer saw "Menu > Game". If it were cached from the first change, turns would again be only 5, -2.

Then, with Game current, I add an offer of priority 3 and set the priority-1 offer to Processed. Loading Menu must give 5, 3, 1. The -2 offer is not asked, so its `seen` still reads "Menu > Game". That proves a newly added offer is sorted in among the others, and that a reply can change between changes. I don't assert the current scene after that last change. What a Processed turn does to the loading is the existing test's business, not this one's.

The static list is the main edge case. The existing test's offers are invalid once it finishes, so they cannot touch the new test. The new test's offers all reject until the last change, and at its end all four are made invalid, the same way the existing test cleans up. The header used to say "the last test" does this. Now two tests do, so I reword it to say each test that adds `TurnOffer`s invalidates them. An `ExitOffer` left behind by the interstitial test is probably harmless here. Like the existing turn test, the new test never calls `SetInterDelayDone`, so it most likely rejects. That still has to be checked if the turn tests ever start failing because of it.

@@ -1,8 +1,8 @@
 /*
  * Checks how scene changes drive the ads: the banner lifecycles reset on each change once the fade
- * has run, ordered views hide the banners, and offers take turns to show an interstitial. Offers
- * added to SceneLoaderBase stay in its static list for every later test, so the last test makes
- * its own invalid when done.
+ * has run, ordered views hide the banners, and offers take turns to show an interstitial, starting
+ * over on every change. Offers added to SceneLoaderBase stay in its static list for every later
+ * test, so each test that adds TurnOffers makes them invalid when done.
  */
 using System.Collections.Generic;
 using OBTAVEL;
@@ -28,18 +28,25 @@
 	}
 
 	/// <summary>
-	/// Adds its priority to the shared list whenever it gets a turn and answers with reply; an
-	/// invalid one is never asked, since LoadScene checks IsValid first.
+	/// Adds its priority to the shared list whenever it gets a turn, keeps the scene it was asked to
+	/// leave and the one asked for in seen, and answers with reply; an invalid one is never asked,
+	/// since LoadScene checks IsValid first.
 	/// </summary>
 	class TurnOffer : ISceneOffer
 	{
 		internal OfferReply reply = OfferReply.Rejected;
 		internal bool valid = true;
 		internal List<int> turns;
+		internal string seen;
 
 		public int priority { get; set; }
 		public ICollection<string> ScenesList() { return null; }
-		public OfferReply TryShow(string current_scene, string target_scene) { turns.Add(priority); return reply; }
+		public OfferReply TryShow(string current_scene, string target_scene)
+		{
+			turns.Add(priority);
+			seen = current_scene + " > " + target_scene;
+			return reply;
+		}
 		public string OfferScene() { return null; }
 		public bool IsEmpty() { return false; }
 		public bool IsValid() { return valid; }
@@ -91,6 +98,10 @@
 		SceneLoaderBase.LoadScene("Menu");
 		World.Frames(2);
 		Assert.True(ManagerGoogle.GetBannerVisible());
+		// Each change starts again from the lifecycle's own settings, not the Top and 468x60 set by
+		// hand at the start.
+		Assert.Equal(AdPosition.Bottom, ManagerGoogle.GetAdPos());
+		Assert.Same(AdSize.Standard_banner_320x50, network.sizes[AdType.Banner]);
 	}
 
 	[Fact]
@@ -121,6 +132,11 @@
 		World.Frames(2);
 		Assert.Contains(AdType.Native, network.visible);
 		Assert.Same(AdSize.Native_banner_minimal_320x80, ManagerGoogle.GetNativeSize());
+		// Like the small banner's, the override lasts for that change only: back in Menu the native
+		// banner hides again.
+		SceneLoaderBase.LoadScene("Menu");
+		World.Frames(2);
+		Assert.DoesNotContain(AdType.Native, network.visible);
 	}
 
 	[Fact]
@@ -161,6 +177,8 @@
 		World.Frames(1);
 		Assert.Equal("Game", SceneLoaderBase.GetCurrentSceneName());
 		network.CloseAd(true);
+		// Closing the ad ends the display, so it no longer blocks a later one.
+		Assert.False(ManagerGoogle.IsDisplayedInterstitial());
 	}
 
 	[Fact]
@@ -181,8 +199,59 @@
 			SceneLoaderBase.AddOffer(offer);
 		SceneLoaderBase.LoadScene("Menu");
 		Assert.Equal(new[] { 2, 0 }, turns);
+		// Having processed one change does not take the offer out of the next: the turns start over
+		// from the top and stop at it again.
+		World.Frames(2);
+		SceneLoaderBase.LoadScene("Game");
+		Assert.Equal(new[] { 2, 0, 2, 0 }, turns);
 		// Made invalid so these offers, still in the static list, act in no later scene change.
 		foreach (var offer in offers)
 			offer.valid = false;
 	}
+
+	[Fact]
+	public void EveryValidOfferIsAskedAgainOnEachChangeWithTheScenesInvolved()
+	{
+		World.Start();
+		SceneManager.LoadScene("InitScene");
+		var turns = new List<int>();
+		var first = new TurnOffer { priority = 5, turns = turns };
+		var later = new TurnOffer { priority = 1, valid = false, turns = turns };
+		var last = new TurnOffer { priority = -2, turns = turns };
+		SceneLoaderBase.AddOffer(last);
+		SceneLoaderBase.AddOffer(later);
+		SceneLoaderBase.AddOffer(first);
+
+		// With every offer rejecting, each valid one gets a turn, highest priority first, and the
+		// last one asked sees the scene being left and the one asked for.
+		SceneLoaderBase.LoadScene("Menu");
+		Assert.Equal(new[] { 5, -2 }, turns);
+		Assert.Equal("InitScene > Menu", last.seen);
+		World.Frames(2);
+		Assert.Equal("Menu", SceneLoaderBase.GetCurrentSceneName());
+
+		// Validity is checked on each change, so an offer that becomes valid takes its turn in
+		// priority order on the next one.
+		turns.Clear();
+		later.valid = true;
+		SceneLoaderBase.LoadScene("Game");
+		Assert.Equal(new[] { 5, 1, -2 }, turns);
+		Assert.Equal("Menu > Game", last.seen);
+		World.Frames(2);
+		Assert.Equal("Game", SceneLoaderBase.GetCurrentSceneName());
+
+		// An offer added between changes is sorted in with the others, and once one processes the
+		// change the offers after it are not asked, so the last one still holds the previous change.
+		turns.Clear();
+		var added = new TurnOffer { priority = 3, turns = turns };
+		SceneLoaderBase.AddOffer(added);
+		later.reply = OfferReply.Processed;
+		SceneLoaderBase.LoadScene("Menu");
+		Assert.Equal(new[] { 5, 3, 1 }, turns);
+		Assert.Equal("Menu > Game", last.seen);
+
+		// Made invalid so these offers, still in the static list, act in no later scene change.
+		foreach (var offer in new[] { first, later, last, added })
+			offer.valid = false;
+	}
 }
